The endless-tower challenge panel can be filled again for another level, but parts of the previous level survive. The number of reward icons is fixed by the first chest shown, so a later chest with more goods is cut short. A reward id that cannot be resolved leaves its icon on screen with old contents. A monster row with no hero behind it can leave the earlier monster visible, and the panel fails if no death marker exists for it. Each refill should show only the current level, up to three rewards. Rewards may then always hold three icons, unused ones hidden.

The panel is built to be filled more than once. Reward icons are kept in mRewards, and monster elements are found again by child index under the parent. I know that UI_EndlessTower_Logic calls SetValue on mChoosePanel with the OnChallenge state and the player's current monster array, and that panel is probably the same object each time the screen is opened. So whatever one call leaves behind is what the next call starts from, and in three places the next call does not fully overwrite it.

The first is the reward row. When mRewards is null, the icons are created with rewardCount, which is the smaller of three and the length of the first chest's AppearanceIdx. After that the list is never resized, and the loop that fills it runs to mRewards.Count. The first chest therefore sets a ceiling for every later one, and nothing reports that anything was dropped.

With values: a first chest of one entry gives a rewardCount of 1 and a list of one icon. A second chest of three entries gives a rewardCount of 3, but the loop still runs once, so two rewards never appear. If the first chest has no entries, the list is empty but not null, and no later chest can show anything at all. Players read this row to decide whether a level is worth attempting, so a missing reward is misleading.

The second place is the unresolved reward id. The icon is switched on because i is below rewardCount, and only then is the goods record looked up. If the lookup gives null, an error is logged and the icon is otherwise left alone. On a fresh panel that means an unfilled icon; on a reused one it means the goods, count and object name of the previous level, which looks like a genuine reward.

The third is the monster row for which no hero can be built. The present branch only turns on the death marker at that index. It does not touch the child at the same index under the parent, so if an earlier lineup filled that slot, the old monster stays up while its marker is shown as well. The same line also uses DieHeroParent and its child without any check, although the Pass case a little above tests both before using them.

For the icons I see two ways: create the missing ones when a larger chest arrives, or create the full three at the start. Growing on demand means calling CreateGoodsElementList again on a parent that already has children, and I would have to confirm that it neither clears nor reuses them. Creating all three once keeps the single creation call the panel already makes and changes only the number passed in. The cost is at most three extra objects per panel, so I take that route and give the limit a name, since both the creation and the clamping need it.

The visible consequence is in the Rewards property. A panel whose first chest had one entry used to expose one icon, and it now exposes three, two of them inactive. Hidden icons in that list are not a new situation, because a smaller chest after a larger one already produces them. Any reader of the property that takes its Count to mean the number of rewards still has to be checked, and the header comment should say what the row holds.

I move the reward work into its own method. SetChallengeValue already handles the texts, the special-rule row, the monsters, the rewards and the backdrop, and the reward part is the piece I have to restructure anyway. The method returns whether an heirloom is among the shown goods, because the rest of SetChallengeValue still needs that answer. I keep the clamp on the chest's entries ahead of the icon creation, so the order in which the chest is read and the icons are built does not shift.

Inside it, the decision becomes one question per icon: are there goods for this position? A small helper resolves the entry, logs the existing error text when the id is bad, and sets the count on the copy when it is good. The icon is active exactly when goods come back. So an entry list of a good id, a bad id and a good id shows the first and third icons and hides the second, where today all three are active and the second shows whatever it held before. I do not pull the third reward into the second icon, since the match between icon index and chest entry is worth keeping for anyone reading the list.

An icon is still activated before SetValue is called on it, as now, in case the element relies on being active while it is filled. The grid is still repositioned after the loop. Whether a hidden middle icon closes up or leaves a gap depends on how the grid treats inactive children; a chest with fewer entries already depends on the same setting, so I leave it to the prefab.

For the monsters, both the Pass case and the missing-hero branch want the same thing: show the marker at an index if there is one. I put that into one helper that reports whether a marker was shown. The Pass case keeps its rule that the monster is hidden only when a marker takes its place. The missing-hero branch hides the slot regardless, because there is no monster to draw there whether or not a marker exists.

Take a reused panel whose parent holds three children, and a new array of three rows where row 1 resolves to no hero. Today child 1 stays active with the old monster and marker 1 lights up beside it; with no marker container the call throws a null reference instead. With the new branch child 1 is hidden, marker 1 lights up if it exists, and row 2 goes on to be drawn either way. The child check matters too, because on a fresh parent there may be no child at index 1, and then there is simply nothing to hide.

I considered destroying and rebuilding all the children on every fill, which would remove leftovers by force. It works against the reuse the class is designed around, and Unity's delayed destruction would leave the old children counted until the end of the frame, which is awkward for code that indexes by childCount. Hiding the unused slot follows what the panel already does for slots beyond the end of the lineup.

A test should fill one panel twice. One case goes from a one-entry chest to a three-entry chest and expects three active icons; another starts from an empty chest and then shows two. A chest with an unresolvable middle id should leave that icon inactive and still log the error. A chest with five entries should still show three. For monsters, a second fill with an unresolvable row should leave that child inactive, both with a marker container and without one, and a passed level without markers should still show its monsters.

@@ -3,8 +3,10 @@
  * pass or challenge state, the opposing monsters and their combined fighting power, up to three
  * chest rewards, and an optional special-rule row. Callers go through SetValue, which stores the
  * state first, because SetChallengeValue and InitHeros branch on it. Reward icons and the reward
- * row's base position are cached on the first call and reused on later calls. Monster slots are
- * reused child objects of the boss or hero parent, and any slots left over are hidden.
+ * row's base position are cached on the first call and reused on later calls. The reward row
+ * always holds MaxRewardCount icons, and those without goods to show are hidden. Monster slots
+ * are reused child objects of the boss or hero parent; slots left over, or whose row has no
+ * monster, are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
 	private UI_EndlessTower_Logic.LevelState mState;
 
 	private Vector3? mRewardsBasePos = null;
+
+	private const int MaxRewardCount = 3; // 最多显示3个奖励
 
 	public List<UI_Goods_Element> Rewards
 	{
@@ -142,51 +146,7 @@
 		// for the entry at the same index.
 		Chest chestData = Goods.GoodsFetcher.GetGoodsCopy(towerInfo.ChestIdx) as Chest;//战斗通关奖励礼包
 
-		int rewardCount = Mathf.Min(chestData.AppearanceIdx.Length, 3); // 最多显示3个
-		Goods goodsData = null;
-
-		bool hasHeirloom = false; // 传家宝标记
-		// Icons are created only once, sized to the first chest's entry count. A later chest with
-		// more entries still shows only that many icons, because the loop below runs over
-		// mRewards.Count.
-		if(mRewards == null)
-		{
-			//生成奖励图标
-			mRewards = GUIBridge.Instance.CreateGoodsElementList(RewardsParent, rewardCount, 1f); // max 3
-
-			//调整奖励图标布局和字体颜色
-			ProcessRewards();
-		}
-		//设置奖励图标的数据
-		for(int i = 0; i < mRewards.Count; i++)
-		{
-			// Icons beyond this chest's entries are hidden; AppearanceAmount must have at least as
-			// many entries as AppearanceIdx.
-			mRewards[i].gameObject.SetActive(i < rewardCount);
-			if(i >= rewardCount)
-				continue;
-			goodsData = Goods.GoodsFetcher.GetGoodsCopy(chestData.AppearanceIdx[i]);
-			if(goodsData != null)
-			{
-				if(goodsData.GType == Goods.GoodsType.HEIRLOOM)
-					hasHeirloom = true; // 传家宝
-				// GetGoodsCopy returns a copy here, so setting Count only changes this icon's
-				// data.
-				goodsData.Count = chestData.AppearanceAmount[i];
-				mRewards[i].SetValue(goodsData, false);
-				mRewards[i].name = goodsData.Idx.ToString();
-			}
-			else
-			{
-				LogListener.LogError("千层塔战斗通关奖励id有误 idx = " + chestData.AppearanceIdx[i]);
-			}
-		}
-
-		UIGrid rewardGrid = RewardsParent.GetComponent<UIGrid>();
-		if(rewardGrid != null)
-		{
-			rewardGrid.Reposition();
-		}
+		bool hasHeirloom = SetRewards(chestData); // 传家宝标记
 		if(monsterinfo != null)
 		{
 			// The boss flag decides the backdrop sprite and the title text; for example, a boss
@@ -203,6 +163,60 @@
 		}
 	}
 
+	// Fills the reward row from the chest and returns whether an heirloom is among the shown goods.
+	private bool SetRewards(Chest chestData)
+	{
+		int rewardCount = Mathf.Min(chestData.AppearanceIdx.Length, MaxRewardCount);
+		// Icons are created only once, always at the full count, so that a later chest with more
+		// entries than the first one still has an icon for each of them.
+		if(mRewards == null)
+		{
+			//生成奖励图标
+			mRewards = GUIBridge.Instance.CreateGoodsElementList(RewardsParent, MaxRewardCount, 1f);
+
+			//调整奖励图标布局和字体颜色
+			ProcessRewards();
+		}
+
+		bool hasHeirloom = false;
+		//设置奖励图标的数据
+		for(int i = 0; i < mRewards.Count; i++)
+		{
+			// An icon is visible only when it has goods of this chest to show; otherwise it would
+			// keep the goods of an earlier level.
+			Goods goodsData = i < rewardCount ? GetRewardGoods(chestData, i) : null;
+			mRewards[i].gameObject.SetActive(goodsData != null);
+			if(goodsData == null)
+				continue;
+			if(goodsData.GType == Goods.GoodsType.HEIRLOOM)
+				hasHeirloom = true; // 传家宝
+			mRewards[i].SetValue(goodsData, false);
+			mRewards[i].name = goodsData.Idx.ToString();
+		}
+
+		UIGrid rewardGrid = RewardsParent.GetComponent<UIGrid>();
+		if(rewardGrid != null)
+		{
+			rewardGrid.Reposition();
+		}
+		return hasHeirloom;
+	}
+
+	// Returns the goods of one chest entry with its amount set, or null if the idx is unknown.
+	// AppearanceAmount must have at least as many entries as AppearanceIdx.
+	private Goods GetRewardGoods(Chest chestData, int index)
+	{
+		Goods goodsData = Goods.GoodsFetcher.GetGoodsCopy(chestData.AppearanceIdx[index]);
+		if(goodsData == null)
+		{
+			LogListener.LogError("千层塔战斗通关奖励id有误 idx = " + chestData.AppearanceIdx[index]);
+			return null;
+		}
+		// GetGoodsCopy returns a copy here, so setting Count only changes this icon's data.
+		goodsData.Count = chestData.AppearanceAmount[index];
+		return goodsData;
+	}
+
 	private void InitHeros(EndlessTowerActivity towerInfo,int[,] monsterinfo)
 	{
 		if(DieHeroParent != null)
@@ -261,11 +275,8 @@
 					case UI_EndlessTower_Logic.LevelState.Pass:
 						// For a passed level, the death marker for slot i replaces the monster
 						// icon, but only when that many markers exist.
-						if(DieHeroParent != null && i < DieHeroParent.transform.childCount)
-						{
-							((Transform)DieHeroParent.transform.GetChild(i)).gameObject.SetActive(true);
+						if(ShowDieMarker(i))
 							element.gameObject.SetActive(false);
-						}
 						break;
 					case UI_EndlessTower_Logic.LevelState.OnChallenge:
 						int hp = monsterinfo[i,1];
@@ -284,7 +295,13 @@
 			}
 			else
 			{
-				((Transform)DieHeroParent.transform.GetChild(i)).gameObject.SetActive(true);
+				// There is no monster to draw for this row, so a slot still filled by an earlier
+				// lineup is hidden and the death marker takes its place where one exists.
+				if(parent.childCount > i)
+				{
+					parent.GetChild(i).gameObject.SetActive(false);
+				}
+				ShowDieMarker(i);
 			}
 		}
 		// Slots beyond the current monster count keep their objects from an earlier, larger
@@ -304,6 +321,15 @@
 		{
 			DieHeroParent.enabled = true;
 		}
+	}
+
+	// Shows the death marker of one slot. Returns false when the panel has no marker for it.
+	private bool ShowDieMarker(int index)
+	{
+		if(DieHeroParent == null || index >= DieHeroParent.transform.childCount)
+			return false;
+		DieHeroParent.transform.GetChild(index).gameObject.SetActive(true);
+		return true;
 	}
 
 	private void ProcessRewards()
